Turning the mouse wheel over a snap panel does nothing: the event reaches the panel and is dropped, so dragging is the only way for the user to browse it. The wheel should step through the panel's contents one at a time. Wheel up goes to the child above, or to the left on a panel that only drags sideways, and wheel down goes the other way. Quick successive turns should keep advancing, small trackpad movements should add up, and the ends should hold still. The wheel is ignored while the panel is held. Sensitivity should be tunable in the inspector.

The gap is plain in the code: Scroll takes a delta and has an empty body. UISnapDragPanelContents already forwards its wheel input to DraggablePanel.Scroll, next to Press and Drag, so the event arrives at the right object and is then thrown away. Nothing has to change on the calling side. The method keeps its signature and gains behaviour.

What that behaviour should be follows from what the panel is. The class comment says a release springs the panel so that a child lands at SnapPosition. A wheel that moved the panel by some number of units would leave it between two children, a resting place the component otherwise avoids, and I would then need a timer to decide when to settle it. Stepping from child to child through SnapTo keeps the panel's one rule and reuses its spring and Strength.

The first real question is where a step starts from. Measuring from transform.localPosition is the obvious answer, and it is wrong while a spring is running. A second notch that comes just after the first would find the panel barely moved, choose the same child again, and fast turning would seem to stick. A spring may also stop slightly short of its target, probably by a small fraction of the travel, and then the child just reached would still count as the next one.

So I remember where the panel is heading instead of reading where it is. SnapTo computes that position already, as SnapPosition or SnapPosition minus the target's localPosition, and it only needs to store it before handing it to SpringPanel.Begin. MoveAbsolute stores the position it places the panel at, which covers direct moves. Before either has run there is no stored value, so the search falls back to transform.localPosition. That is why the field is nullable: a zero vector would be a legitimate destination and could not mean "not set".

I could ask the SpringPanel component whether it is enabled and trust the stored value only then. That brings back the problem of a spring that ends a little short, and it ties the wheel to how the spring reports being finished. The cost of my choice is that code which moves the transform without going through this class leaves the stored destination stale. AreaMapView uses SnapTo and SnapToImmediate, so those calls are followed correctly; whether anything else moves the panel still has to be checked.

Take a vertical panel with Scale (0, 1), SnapPosition zero, children at y 0, -100 and -200, and the panel at the origin. Today a wheel delta of -0.1 enters Scroll and nothing happens. With the new lines the focus is (0, 0) and the direction is (0, -1), so the children lie 0, 100 and 200 ahead. The first is not beyond the tolerance, the second is the closest, and SnapTo sends the panel to y 100. A second -0.1 that arrives mid-spring uses the stored destination: the focus is (0, -100), the children lie -100, 0 and 100 ahead, and the panel goes on to y 200. A third finds nobody ahead and leaves the spring alone.

That last case needs an explicit check. SnapTo accepts null and springs to SnapPosition itself, so passing it an empty search result would throw the user from the end of the list to wherever that position shows. An empty panel would likewise jump for no reason. Scroll therefore calls SnapTo only when a child was found.

Candidates are ordered by how far they lie ahead along the wheel direction, and only then by plain distance. Ordering by distance alone reads well for a single column, but on a map-like layout it skips children and does not retrace its path when the wheel turns back. With the distance ahead as the first key, every separate height gets visited in order, and on a regular grid the tie-break keeps the view in the nearest column. The tolerance of half a unit absorbs rounding in the subtraction; rows closer together than that count as one, which I accept.

The axis comes from Scale, which already says which way the panel can be dragged. If y is draggable, wheel up means up. If only x is, wheel up means left, matching the usual reading of "previous". A panel with Scale left at (1, 1) uses the vertical axis, so children in one exact horizontal row would not respond there until Scale.y is set to zero. A panel with Scale zero cannot be dragged at all, and the wheel leaves it alone too. Guessing the axis from the children's layout would be cleverer but harder to predict.

Wheel hardware differs as well. A mouse notch commonly arrives as about 0.1 in one event, while a trackpad spreads a gesture over many tiny ones. Stepping on every non-zero delta would race through the list on a trackpad, so Scroll gathers deltas until they reach ScrollThreshold, 0.05 by default, and then takes one step and starts again from zero. Events of 0.02 step on the third call, at 0.06. A single call never moves more than one child, however large its delta, and reversing direction discards what was gathered the other way.

While the panel is held, the wheel has to stay out of the way. Drag places the panel from the recorded start position plus the total touch delta, so a spring started in mid-drag would fight the pointer. Press now notes whether the panel is held and clears any partial scroll. If the release never arrives, for instance because the pressed child is deactivated, the wheel stays off until the next full press and release; I accept that because it recovers by itself.

A test should pin down the two-notch case above, including the second notch before the spring has moved, since that is what a position-based version gets wrong. It should also check that the last child and an empty panel start no spring, that a horizontal panel with children at x 0 and 100 goes to x -100 on wheel down, that small deltas add up and reset on reversal, and that Scroll between Press(true) and Press(false) does nothing. One thing to look at in AreaMapView is its own selection: a wheel step moves the view without telling it, probably just as a drag does.

@@ -2,7 +2,9 @@
  * Moves a clipped panel while it is dragged and, on release, springs it so the nearest
  * UISnapDragPanelContents child lands at SnapPosition. Press records the start position, and Drag
  * places the panel at that start plus the scaled total touch delta. MoveAbsolute shifts the clip
- * range the opposite way so the visible area stays in place.
+ * range the opposite way so the visible area stays in place. Scroll steps to the next child in the
+ * wheel's direction, counted from where the panel is heading, so quick turns keep advancing while
+ * the spring is still running.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	private Vector2 startpos;
 
 	public float farther = 0f;
+
+	// Wheel delta that has to add up before the panel steps to the next child.
+	public float ScrollThreshold = 0.05f;
+
+	// Children no farther ahead than this count as already being at SnapPosition.
+	private const float ScrollTolerance = 0.5f;
+
+	// Where the panel rests or is springing to. Null until it is first moved or snapped.
+	private Vector3? destination;
+	private float scrolled = 0f;
+	private bool pressed = false;
 
 	UIRoot Root
 	{
@@ -50,7 +63,9 @@
 
 	public void SnapTo(Transform target)
 	{
-		SpringPanel.Begin(gameObject, target == null ? SnapPosition : SnapPosition - target.localPosition, Strength);
+		var position = target == null ? SnapPosition : SnapPosition - target.localPosition;
+		destination = position;
+		SpringPanel.Begin(gameObject, position, Strength);
 	}
 	public void SnapToImmediate(Transform target)
 	{
@@ -67,12 +82,27 @@
 	void MoveAbsolute(Vector3 pos) {
 		var currentPos = transform.localPosition;
 		transform.localPosition = pos;
+		destination = pos;
 
 		var clipRange = Panel.clipRange;
 		// Moving from x 0 to x -100 adds 100 to clipRange.x.
 		clipRange.x += currentPos.x - pos.x;
 		clipRange.y += currentPos.y - pos.y;
 		Panel.clipRange = clipRange;
+	}
+
+	// Returns the closest child ahead of the panel's destination, or null at the end.
+	Transform FindNext(Vector2 direction)
+	{
+		// The local point that sits at SnapPosition once the panel has settled.
+		Vector2 focus = SnapPosition - (destination ?? transform.localPosition);
+		return GetComponentsInChildren<UISnapDragPanelContents>()
+			.Select(x => new { Target = x.transform, Offset = (Vector2)x.transform.localPosition - focus })
+			.Where(x => Vector2.Dot(x.Offset, direction) > ScrollTolerance)
+			.OrderBy(x => Vector2.Dot(x.Offset, direction))
+			.ThenBy(x => x.Offset.sqrMagnitude)
+			.Select(x => x.Target)
+			.FirstOrDefault();
 	}
 
 	public void Drag(Vector2 a)
@@ -85,6 +115,8 @@
 	public void Press(bool press)
 	{
 		startpos = transform.localPosition;
+		pressed = press;
+		scrolled = 0f;
 		if (press)
 		{
 			var spring = GetComponent<SpringPanel>();
@@ -109,6 +141,33 @@
 
 	public void Scroll(float delta)
 	{
+		// While the panel is held, a spring would fight with Drag. A zero Scale locks the panel.
+		if (pressed || delta == 0f || Scale == Vector2.zero)
+		{
+			return;
+		}
+
+		// Turning the wheel back drops what was gathered the other way.
+		if (delta * scrolled < 0f)
+		{
+			scrolled = 0f;
+		}
+		scrolled += delta;
+		if (Mathf.Abs(scrolled) < ScrollThreshold)
+		{
+			return;
+		}
+
+		// Wheel up goes up, or left on a panel that can only be dragged sideways.
+		var wheelUp = Scale.y != 0f ? Vector2.up : -Vector2.right;
+		var next = FindNext(wheelUp * Mathf.Sign(scrolled));
+		scrolled = 0f;
+
+		// SnapTo(null) would spring to SnapPosition, so stay put at the end.
+		if (next != null)
+		{
+			SnapTo(next);
+		}
 	}
 
 }
